NameValuePair tracks whether name and value were ever assigned, but that answer is wrong after a data-contract read. A field the sender never touched travels as a nil member, and the receiving pair then reports it as assigned, so generic code treats an absent name or value as a deliberate null. A nil member should leave its field unassigned on arrival. A deliberately assigned null looks the same in the contract, so it will arrive unassigned too. Assigning null in ordinary code must still count, and the contract's format must not change.

The point of this class, beyond holding two strings, is that it can say for each of them whether anybody ever assigned it. The flags nameFieldSpecified and valueFieldSpecified carry that answer, and the comment on the first says getFieldValue returns it to its caller. So the flag is the only thing that separates a field nobody touched from one somebody set to null.

Today each setter stores what it is given and then raises its flag without looking at the value or at who is calling. For ordinary code that is the documented meaning: the comment on nameFieldSpecified says the flag goes up even when null is assigned. The trouble is that a serializer also assigns through these setters, and its null does not mean the same thing.

The data-contract serializer, unless a member is told to omit its default, writes a null string as a nil element. name and value are probably plain members of the contract with no such option, which I should confirm on the two properties. On the receiving side the reader meets the nil element and calls the setter with null. The setter cannot tell this from a deliberate assignment, so the flag goes up for a field the sender never touched.

Take a sender that creates a pair and only sets value to "42". Before sending, nameFieldSpecified is false and valueFieldSpecified is true. The contract carries a nil name and a value of 42. On arrival the present name setter receives null, stores it and sets nameFieldSpecified to true, so the pair now claims that name was assigned. With the new condition the same null arrives during a contract read, the flag stays false, and value with "42" is still marked as assigned.

The second example is ordinary code that writes pair.name = null. Today the flag becomes true. Under the new lines readingContract is false at that moment, so the condition is met and the flag still becomes true. The same holds when setFieldValue is called with id 0xAC9171 and a null object, because that goes through the value property.

The obvious alternative is to stop treating null as an assignment anywhere. It would be a one-line test in each setter, but it would break the documented rule for every caller that assigns null on purpose. The distinction has to depend on where the null comes from, not on null alone.

Another option is to leave unset members out of the contract. That would help new readers, but it changes what is sent, and a peer that expects the nil elements may rely on them. It would also do nothing for messages from senders that still write nil. Correcting the reading side fixes the answer for both and leaves the format as it is.

A simpler reading-side fix would be a single callback after deserialization that lowers the flag of any field whose value is null. I don't want that, because the runtime calls the same callbacks for binary formatting too. A binary formatter restores the fields directly, flags included, so it already brings back a deliberate null correctly. Lowering flags afterwards would destroy that information.

So I mark the period of the read instead. One callback raises readingContract before any member is filled in, another lowers it when the object is complete, and the setters ask countsAsAssigned whether the incoming value should raise the flag. Since binary formatting does not go through the setters, the marker has no influence on the flags it restores. The marker itself must not be serialized, or the binary layout of the pair would gain a field, so it carries NonSerializedAttribute.

There is one loss I accept. If a sender deliberately assigns null, its contract looks exactly like that of an untouched field, so the receiver cannot tell them apart. Today both arrive as assigned; afterwards both arrive as unassigned. Untouched is the likelier meaning of nil, and it matches what a member missing from the message already gives, because its setter is never called.

An empty string is not affected. It is not null, so countsAsAssigned returns true for it during a read as well as outside one, and a name sent as empty text is still reported as assigned. The data-contract serializer also creates the object without running field initializers, but a bool starts false anyway, so the flags and the marker all begin in the right state before the first callback.

XML serialization through XmlSerializer does not use these callbacks, so readingContract stays false there and the setters behave as they do now. The callbacks are private, and they are not virtual, which the runtime requires. If reading fails halfway, the marker would remain raised, but the half-built object is never returned to the caller.

Elsewhere in the program the pairs are handled as a List of NameValuePair and created with the parameterless constructor, and neither depends on anything I touch. The public flags keep their names and types. What does need care is the comments: the header, the summary on nameFieldSpecified and the remark in setFieldValue all say or imply that every null raises the flag, so each has to mention the exception. The value flag has no comment at all and should state the same rule.

A test should write a pair with only value set through DataContractSerializer, read it back, and check that name is null and unassigned while value is "42" and assigned. It should repeat this with the roles swapped, since the two setters are separate. It should then assign null to the pair it has read and check that the flag rises, which proves the marker is lowered again. A last case should confirm that an empty string survives as assigned and that the contract text is the same as before.

@@ -1,10 +1,14 @@
 /*
  * Holds one string name and one string value for XML and data-contract serialization, and tracks
  * for each whether it was ever assigned. The property setters store the value and raise the
- * matching Specified flag. The CSMessageBase overrides expose the same two fields through numeric
- * field ids. Generic code can turn a name into an id with getNameToFieldId, then read, write,
- * describe or fetch attributes by that id. Every id lookup first switches on fieldId % 10 and then
- * compares the full id, so both steps must agree.
+ * matching Specified flag, with one exception: a null that arrives while a data contract is being
+ * read leaves the flag down. The contract carries an unset member as nil, so such a null stands
+ * for a field the sender never assigned.
+ *
+ * The CSMessageBase overrides expose the same two fields through numeric field ids. Generic code
+ * can turn a name into an id with getNameToFieldId, then read, write, describe or fetch attributes
+ * by that id. Every id lookup first switches on fieldId % 10 and then compares the full id, so
+ * both steps must agree.
  */
 namespace ReportPlusDataContract {
     using System.Xml.Serialization;
@@ -23,14 +27,28 @@
         private string nameField;
 
         /// <summary>
-        /// Starts false and becomes true through the name setter, even when null is assigned;
+        /// Starts false and becomes true through the name setter, even when ordinary code assigns
+        /// null. A null delivered by a data-contract read does not raise it, because the contract
+        /// writes a name that was never assigned as nil.
         /// getFieldValue returns this flag to report whether name holds an assigned value.
         /// </summary>
         public bool nameFieldSpecified = false;
 
         private string valueField;
 
+        /// <summary>
+        /// Starts false and becomes true through the value setter, under the same rule as
+        /// nameFieldSpecified: null counts when ordinary code assigns it, but not when it comes
+        /// from a nil member of a data contract.
+        /// </summary>
         public bool valueFieldSpecified = false;
+
+        /// <summary>
+        /// True only between the two deserialization callbacks below. It describes the read in
+        /// progress, not the pair, so it is kept out of the serialized fields.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool readingContract = false;
 
 
         /// <remarks/>
@@ -42,7 +60,12 @@
             }
             set {
                 this.nameField = value;
-                this.nameFieldSpecified = true;
+                // The flag is only ever raised here, never lowered: a null that does not count
+                // leaves it as it was.
+                if (this.countsAsAssigned(value))
+                {
+                    this.nameFieldSpecified = true;
+                }
             }
         }
         
@@ -66,7 +89,11 @@
             }
             set {
                 this.valueField = value;
-                this.valueFieldSpecified = true;
+                // Same rule as in the name setter.
+                if (this.countsAsAssigned(value))
+                {
+                    this.valueFieldSpecified = true;
+                }
             }
         }
         
@@ -80,6 +107,41 @@
         }
 
 
+        /// <summary>
+        /// Tells the setters whether storing newValue should mark the field as assigned. Any
+        /// non-null string does, the empty one included. Null does too, unless a data contract is
+        /// being read, where it only means that the member was nil.
+        /// </summary>
+        private bool countsAsAssigned(string newValue)
+        {
+            return newValue != null || !this.readingContract;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member. The data-contract reader then assigns
+        /// through the property setters, which have to know that a null comes from the contract.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void beginContractRead(StreamingContext context)
+        {
+            // Binary formatting triggers this callback as well, but it restores the fields and
+            // their Specified flags directly, without the setters, so the marker has no effect
+            // on it.
+            this.readingContract = true;
+        }
+
+        /// <summary>
+        /// Runs once the pair is complete. From here on a null assignment is a deliberate one and
+        /// marks the field as assigned again.
+        /// </summary>
+        [OnDeserializedAttribute()]
+        private void endContractRead(StreamingContext context)
+        {
+            // The Specified flags must not be recomputed from the values here: after binary
+            // formatting a null value with a raised flag is a correct state.
+            this.readingContract = false;
+        }
+
         /// <override/>
         public override Cdef getClassDef()
         {
@@ -125,8 +187,9 @@
                     if (fieldId == 0xAC9171)
                     {
                         // The cast throws InvalidCastException for a non-string object; going
-                        // through the property also marks the field specified, null included,
-                        // while unknown ids are ignored without error.
+                        // through the property also marks the field specified. Null is included,
+                        // since only a null set during a data-contract read is exempt.
+                        // Unknown ids are ignored without error.
                         this.value = (string)fieldValue;
                     }
                     break;
